Going back with GoPreWindow only brings back the previous window itself. Windows that were showing beside it when it was left, such as a panel opened over it with VisibleWithOthers, stay hidden, even though the swap already records them in the navigation data. The snapshot also records each window's Key() rather than the id it was shown under, so it cannot reliably find them again. Going back from a window with no navigation data fails with an exception, and so does a previous window that cannot be loaded. Going back should restore the whole earlier layout and fail safely.

Today a forward swap through GoNextWindow takes a snapshot with GetCurrentNavigationData before hiding the current window. The snapshot holds two things: the current window's Key() in id, and the non-fixed windows of the shown set sorted by MinDepth in oldShowTargets. The snapshot is handed to the next window as its NavigationData. GoPreWindow reads only navigationData.id. It makes that window ready, hides the current one, shows the target with true, resets its transform, records it as shown and current, and notifies. oldShowTargets is written on every forward swap from a current window and never read, so half of the navigation record does nothing.

That matters because of how windows leave the screen. The swap code notes that a UINormalWindow's hide empties the shown set, so the windows shown beside the old current window are probably hidden with it. Going back restores the old current window alone. Take a Normal window A shown under id 1 at MinDepth 2, with a window T shown over it under id 5 with VisibleWithOthers at MinDepth 10. ShowWindow(2) swaps to B, and B's NavigationData becomes id = A.Key() and oldShowTargets = [1, 5]. GoPreWindow from B shows A and nothing else, so the user returns to a screen that no longer looks the way it did.

The recorded keys have a second flaw. The snapshot stores sortedWindows[i].Key(), but the shown set and the cache are keyed by the id given to ShowWindow. That id is certain to match Key() only for non-positive ids, where MakeWindowReady switches to Key(). Suppose ShowWindow(7) loaded a window whose Key() returns 3. The manager holds it under 7, yet the snapshot records 3. MakeWindowReady(3) would then miss the cache and load whatever the id table has for 3, or a second instance. The snapshot should record the shown-set key it iterates over, node.Key. That is the id ShowWindow stored the window under, and it is also the id MakeWindowReady cached it under. For the common case, such as ShowWindow(3) from the example program with a matching Key(), nothing changes. To keep the pairing, I sort a list of KeyValuePair<int, UIWindowBase> with a lambda that calls the existing compareWindowFun on the values. The order stays by MinDepth, lowest first.

GoPreWindow also has two crash paths. A window that became current while nothing was current gets no navigation data from _ShowWindow, and neither does one whose show data asked for forceClearNavigation. Its NavigationData is then probably still null, so navigationData.id throws. Separately, MakeWindowReady can return null. Today that null is only discovered inside the InternalHide callback, where uiNextState.InternalShow throws after the current window has already been hidden, which leaves the screen empty. Both checks belong before the hide. If there is no navigation data or the target cannot be made ready, the method logs a warning and returns, and the current window stays exactly as it is. This mirrors the existing early return when currentState is null.

For the restore itself I split the work into two private helpers. This matches how GoPreWindow already treats the target: loading happens before the hide and showing happens inside the callback. PrepareRestoreTargets walks oldShowTargets in recorded order and skips the entry equal to navigationData.id. It calls MakeWindowReady(key, false) for the rest and skips, with a warning, any that cannot be loaded. It also skips the target instance itself, in case its shown-set id differed from its Key(). Finally it leaves out anything whose windowType is now Fixed or Dialog. The snapshot excluded fixed windows, but a later ShowWindow can overwrite windowType from its show data. Fixed windows are never hidden by HideAllShowingWindow without includeFixed, and dialogs live in dialogQueue, so neither should be pushed into the shown set here.

RestoreShowTargets runs inside the callback after the target has been recorded as current. For each collected window it skips one that has been destroyed in the meantime; Unity's overloaded equality makes that a null check. It also skips one whose id is already in the shown set, for example a companion that survived the hide because the window being left did not clear the set. Otherwise it adjusts the depth if the window's windowData.adjustDepthWhenShow is set, calls InternalShow with the window's own windowData, and stores it in dicShownWindows under its id. I pass true to InternalShow, the same as for the target, because these windows are coming back as part of a return rather than being opened fresh.

Depth order is why the list stays sorted lowest first. AdjustBaseWindowDepth puts a window one above the highest active panel under its root. Showing the companions one by one in ascending old MinDepth therefore stacks each one above those already active under its root, including the target when they share a root. In the example, A is shown, then T is adjusted above A's active panels under the normal root and shown. T again sits over A, as it did before the swap.

Should I reuse ShowWindow for each companion instead of a dedicated helper? No. ShowWindow merges nothing useful here, because there is no show data. It would also route any window whose showMode is not VisibleWithOthers through GoNextWindow. That would start a fresh forward swap in the middle of a backward one, take a new snapshot and overwrite the companion's navigation data. The companion-only path avoids currentState entirely, which is what a window shown beside others should do.

I also order the restore before NotifyStateChange, so OnStateChange in the subclass and the registered listeners see the complete restored layout when they run. Callers can notice this: after going back, listeners that query shown windows now find the companions already present. The preWindow capture inside the callback stays where it is, so the notification still gets the window being left.

Some projects may rely on going back to the bare previous window, so I add a public bool, restoreShowTargetsOnGoBack, defaulting to true. When it is false, PrepareRestoreTargets returns an empty list and GoPreWindow behaves as it does today apart from the new early returns. A new serialized bool with a default does not disturb existing scenes. It reads with its default until someone changes it in the inspector.

The documentation has to follow. The class header should say that going back also brings back the windows that were beside the previous one. The GetCurrentNavigationData summary must say it records shown-set ids and give an example in ids. The GoPreWindow summary must mention the restore and the new cases where it does nothing.

A few edge cases remain. If oldShowTargets is null, the preparation returns an empty list. A companion that was destroyed after it was made ready is caught by the null check in the callback. A companion whose load fails is skipped, and the rest still come back. MakeWindowReady attaches the collider backdrop to each companion again, but AddColliderBgToTarget reuses an existing one, so backdrops do not stack. Dialogs in dialogQueue are untouched throughout.

A test should pin down several things. First, show a Normal window, then a VisibleWithOthers window over it, swap forward with ShowWindow to another Normal window, and call GoPreWindow. Both earlier windows should then be active and in the shown set, with the companion's MinDepth above the restored window's panels. Second, with restoreShowTargetsOnGoBack set to false, only the target should come back. Third, calling GoPreWindow on a current window that has no navigation data should leave it current and active without throwing. A listener registered with RegisterStateChangeListener should also observe the companion as already shown when it fires.

@@ -3,7 +3,9 @@
  * pop-up or normal root chosen by window type, and tracked as shown, current, or queued dialogs.
  * ShowWindow asks MakeWindowReady for a cached, loaded or cloned instance with its collider
  * backdrop, then shows it beside the others, stacks it as a dialog, or swaps it in as the current
- * window through GoNextWindow. Swapping stores navigation data that GoPreWindow reads to return.
+ * window through GoNextWindow. Swapping stores navigation data that GoPreWindow reads to return
+ * to the previous window and, unless turned off, to show again the windows that were visible
+ * beside it when it was left.
  * Depths put each newly shown window above its root's panels, and every swap reaches OnStateChange
  * and the registered listeners.
  */
@@ -51,6 +53,13 @@
         public UIPanel MaskPanel;
 
         /// <summary>
+        /// When true, GoPreWindow also shows again the non-fixed windows that were shown beside the
+        /// window being returned to when it was left, in their old depth order. When false, only
+        /// that window comes back.
+        /// </summary>
+        public bool restoreShowTargetsOnGoBack = true;
+
+        /// <summary>
         /// Atlas for the backdrop sprite that MakeWindowReady adds to windows with the WithBg
         /// collider mode; Normal mode uses a bare widget instead.
         /// </summary>
@@ -455,26 +464,29 @@
         }
 
         /// <summary>
-        /// Snapshots the non-fixed shown windows as keys sorted by MinDepth, lowest first, together
-        /// with the current window's key; its only caller reaches it while currentState is set.
-        /// Example: shown A at MinDepth 5, B at 3 and a fixed F give oldShowTargets [B, A].
+        /// Snapshots the non-fixed shown windows as their shown-set ids sorted by MinDepth, lowest
+        /// first, together with the current window's key; its only caller reaches it while
+        /// currentState is set. The ids are the ones ShowWindow stored the windows under, which
+        /// are also their cache ids, so GoPreWindow can make the same windows ready again.
+        /// Example: shown A at MinDepth 5 under id 7, B at 3 under id 4 and a fixed F give
+        /// oldShowTargets [4, 7].
         /// </summary>
         private WindowNavigationData GetCurrentNavigationData()
         {
-            var sortedWindows = new List<UIWindowBase>();
+            var sortedWindows = new List<KeyValuePair<int, UIWindowBase>>();
             foreach (var node in dicShownWindows)
             {
                 if (node.Value.windowData.windowType == UIWindowType.Fixed)
                 {
                     continue;
                 }
-                sortedWindows.Add(node.Value);
-            }
-            sortedWindows.Sort(compareWindowFun);
+                sortedWindows.Add(node);
+            }
+            sortedWindows.Sort((left, right) => compareWindowFun.Compare(left.Value, right.Value));
             var showWindows = new List<int>();
             for (int i = 0; i < sortedWindows.Count; i++)
             {
-                showWindows.Add(sortedWindows[i].Key());
+                showWindows.Add(sortedWindows[i].Key);
             }
             var navigationData = new WindowNavigationData() { oldShowTargets = showWindows, id = currentState.Key() };
             return navigationData;
@@ -509,11 +521,13 @@
         }
 
         /// <summary>
-        /// Reads the target from the current window's NavigationData.id, gets that window through
-        /// MakeWindowReady, and in the hide callback shows it with true where forward swaps pass
-        /// false, resets its transform, records it as shown and current, then notifies. No
-        /// navigation data is written, so the window keeps what it had. Does nothing while no
-        /// window is current.
+        /// Reads the target from the current window's NavigationData.id and gets it, together with
+        /// the other windows recorded in NavigationData.oldShowTargets, through MakeWindowReady.
+        /// In the hide callback it shows the target with true where forward swaps pass false,
+        /// resets its transform, records it as shown and current, shows the recorded windows
+        /// again, then notifies. No navigation data is written, so the window keeps what it had.
+        /// Does nothing while no window is current, when the current window has no navigation
+        /// data, or when the target cannot be made ready; the current window then stays shown.
         /// </summary>
         public virtual void GoPreWindow(WindowCoreData showData = null)
         {
@@ -522,7 +536,19 @@
                 return;
             }
             WindowNavigationData navigationData = currentState.NavigationData;
+            if (navigationData == null)
+            {
+                Debug.LogWarning("go pre window failed, current window has no navigation data: " + currentState);
+                return;
+            }
             var uiNextState = MakeWindowReady(navigationData.id, false);
+            if (uiNextState == null)
+            {
+                Debug.LogWarning("go pre window failed, previous window can not be made ready, id=" + navigationData.id);
+                return;
+            }
+            // Made ready before the hide, like the target, so the callback only shows them.
+            var restoreTargets = PrepareRestoreTargets(navigationData, uiNextState);
             currentState.InternalHide(() =>
             {
                 // Captured inside the callback, before currentState changes, so the notification
@@ -534,8 +560,72 @@
 
                 dicShownWindows[navigationData.id] = uiNextState;
                 currentState = uiNextState;
+                // Shown before the notification, so OnStateChange and the listeners see the whole
+                // restored layout.
+                RestoreShowTargets(restoreTargets);
                 UIManagerBase.Instance.NotifyStateChange(preWindow);
             });
+        }
+
+        /// <summary>
+        /// Collects, in recorded order, the windows of navigationData.oldShowTargets other than the
+        /// target, made ready through MakeWindowReady. Ids that cannot be loaded are logged and
+        /// skipped. Windows whose type is now Fixed or Dialog are left out, since a later
+        /// ShowWindow may have changed their type and those follow their own rules. Returns an
+        /// empty list when restoring is turned off or nothing was recorded.
+        /// </summary>
+        private List<KeyValuePair<int, UIWindowBase>> PrepareRestoreTargets(WindowNavigationData navigationData, UIWindowBase target)
+        {
+            var targets = new List<KeyValuePair<int, UIWindowBase>>();
+            if (!restoreShowTargetsOnGoBack || navigationData.oldShowTargets == null)
+            {
+                return targets;
+            }
+            foreach (int key in navigationData.oldShowTargets)
+            {
+                if (key == navigationData.id)
+                {
+                    continue;
+                }
+                var window = MakeWindowReady(key, false);
+                if (window == null)
+                {
+                    Debug.LogWarning("restore window failed when going back, id=" + key);
+                    continue;
+                }
+                var windowType = window.windowData.windowType;
+                if (window == target || windowType == UIWindowType.Fixed || windowType == UIWindowType.Dialog)
+                {
+                    continue;
+                }
+                targets.Add(new KeyValuePair<int, UIWindowBase>(key, window));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Shows the collected windows lowest first, so each one that adjusts its depth lands above
+        /// the active panels of its root, including those shown just before it, as they were
+        /// layered when the target was left. A window destroyed since it was collected, or whose
+        /// id is already in the shown set, is skipped.
+        /// </summary>
+        private void RestoreShowTargets(List<KeyValuePair<int, UIWindowBase>> targets)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int key = targets[i].Key;
+                UIWindowBase window = targets[i].Value;
+                if (window == null || dicShownWindows.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (window.windowData.adjustDepthWhenShow)
+                {
+                    AdjustBaseWindowDepth(window);
+                }
+                window.InternalShow(this, true, window.windowData);
+                dicShownWindows[key] = window;
+            }
         }
 
         /// <summary>
